Auto-sync lets one unhealthy Sitecore server hold up every other project. When a history query times out or fails, the background worker sits waiting for that server, and repeated failures switch auto-sync off altogether. A missing endpoint or refused connection during the version check stops it at once, silently. An outage should affect only the project concerned: others keep syncing, the affected one is retried later with today's delays and limit, and is then dropped alone with the usual message. Starting a project again should retry it promptly, and changes already fetched must survive the wait.

The trouble starts in the catch blocks of `GetHistoryForProject`. A `TimeoutException` or `ServerTooBusyException` calls `WaitForSeconds(30)` and goes round the loop again, and the other failures call `WaitForSeconds(120)`. Those waits run on the auto-sync worker itself, inside the handling of a single project. Every other registered project stands still for as long as one server is unwell, although its own server may be perfectly healthy.

The second half of the problem is how the code gives up. On `retryCount++ == 5`, which is the sixth failure in a row, it sets `_shutdownAutoSync`. That flag is not about a project; it ends the whole worker. The version query is harsher still: an `EndpointNotFoundException` or an `AbortConnectionException` sets the same flag and returns on the very first occurrence, without writing any message. One web server that is still starting up is enough to end auto-sync for the entire solution.

Take projects A and B on different servers, with A's server hanging at 10:00:00. Today the query for A times out, the worker sleeps until about 10:00:30, queries A again, and repeats this without limit, because timeouts never touch `retryCount`. B gets no turn in that time. With the new code the same timeout records that A waits until 10:00:30 and hands back an empty list, so the worker moves on to B in the same pass. Passes before 10:00:30 skip A, and the first one after that queries it again.

For a missing endpoint on A, today's history loop waits 120 seconds after each of five failures, about ten minutes in all, and the sixth turns everything off. In the new code `TryPostponeFailure` returns true five times, raising the count from 0 to 5, and returns false on the sixth call. The exception is then rethrown. The worker's own handler for unexpected exceptions should write its disabled-for-project message and unregister just that project, so B carries on. I keep 30 seconds, 120 seconds and the limit of five, because only the reach of a failure is wrong, not the pacing.

One thread per project would also isolate failures, but it is a much bigger step. The flags, the UI-thread dispatching and the suspension of code generation are probably all built around a single worker. Remembering a due time per project gives the isolation that matters and leaves that model alone. A server that stalls can still hold the worker for the length of one history call, but the binding timeouts of five and two seconds already keep that short.

The part that needs the most care is what happens to entries already fetched. The query loop pages, so a first query can succeed and the second one fail. Today `collectedItems` is a local that survives the wait because the method never returns. If I simply returned and started over, the entries from the first page would be lost: `FilterFoundItems` probably remembers each item and date it has let through, and would drop them when the server sends them again.

So the per-project state owns the collected list and the point the window had reached. Suppose the first query returns item X dated 10:01 and the second times out. X stays in `CollectedItems` and `ResumeHistoryFrom` is 10:01. When the wait is over, the next query starts from 09:56, five minutes before, exactly as the present loop would after its sleep. Only when the paging completes does `TakeCollectedItems` hand X over, sorted, and clear both values.

Returning the partial list on failure and applying it at once is tempting, but I reject it. Applying an entry most likely means fetching the item from the same server that has just failed, and a change whose fetch fails there could be passed over for good. Holding the entries until the server answers again is the safer order.

The same reasoning applies to the early return when the project may not be edited. At the moment it returns `collectedItems` as they stand. With held entries in play, a build that happens to run when the project comes back from its wait would hand them over at a moment when they probably can't be applied. Returning an empty list and leaving them in the state means the next pass picks them up. No delay is recorded in that case, since the server did nothing wrong.

In the version query, a missing endpoint now goes through the same counter: the project is postponed and the pass continues with the next one, or the exception is rethrown once the limit is used up. A refused connection is different, because waiting doesn't help, so I rethrow it straight away. The explicit `throw` is needed since the general catch just below would otherwise swallow it. The worker should already have a handler that reports a refusal and unregisters the projects on that server; I still have to check that it covers this path. Other version failures stay ignored as they are.

`StartProjectAutoSync` needs to end a leftover wait. Somebody who repairs a server and starts the project again expects it to be tried now, not two minutes later, and a project that was dropped must get its full number of attempts back. `Restart` clears the count and the due time but keeps the held entries. One visible consequence is that a project dropped after repeated failures has to be started itself; starting another project no longer brings it back.

The start call arrives on another thread, so the count and the due time are read and written under `_autoSyncListLock`, like the rest of the shared state. The lock is re-entrant, so calling into the state from inside the start method's own lock is safe. The collected list and the resume point belong to the worker alone and need no lock. I key the states by `ProjectIDGuid` rather than by node, so a reloaded project should find its held entries again. The due time uses UTC, because a daylight-saving change would otherwise stretch a 30-second wait to more than an hour.

The optional delete check also sits inside the query loop, after the paging. If it throws, today's loop retries with the same `performDeleteCheck` value. In the new code the request ends with the call, but the shortest wait is 30 seconds, and the worker's own interval for that check is, I believe, shorter than that, so the next attempt should ask for it again. A successful history query still resets the failure count before the check runs, so a check that keeps failing goes on being postponed and never reaches the limit, as now.

Tests should pin down a few things. With one failing and one healthy project, the healthy one is queried in the same pass. Five consecutive failures postpone and the sixth removes only that project, with a success in between starting the count again. A first page followed by a timeout delivers its entries exactly once after recovery, in date order. A restart clears the wait and keeps the entries. A refused version query leaves projects on other servers registered.

@@ -6,7 +6,9 @@
  * project it gets the new history entries, chooses an action per item, and runs that action on the
  * UI thread. It then runs code generation and saves the project file. The static flags
  * `_shutdownAutoSync` and `_abortCurrentUpdate` let other threads end the loop or the current
- * batch. Each project's last-processed history time is kept in the solution options.
+ * batch. Each project's last-processed history time is kept in the solution options. A project
+ * whose server times out or fails is left out of the passes until its own wait ends, while the
+ * other projects carry on.
  */
 using SollaRo.SitecoreCommon.Data;
 using SollaRo.SitecoreCommon.Data.Items;
@@ -88,9 +90,121 @@
         }
 
         /// <summary>
-        /// Projects currently registered for auto-sync. This list, `_isSitecore9` and
-        /// `_autoSyncWorker` are read and written under `_autoSyncListLock`, because start and stop
-        /// calls arrive on other threads than the worker.
+        /// What the worker remembers about one project between passes: how long the project has to
+        /// wait after a failed query, how many queries failed in a row, and the history entries
+        /// that were fetched before the failure. The wait and the count are guarded by
+        /// `_autoSyncListLock`, because `StartProjectAutoSync` resets them from other threads. The
+        /// collected entries and the resume time are used by the worker only.
+        /// </summary>
+        class ProjectRetryState
+        {
+            const int BusyDelaySeconds = 30;
+            const int FailureDelaySeconds = 120;
+            const int MaxPostponedFailures = 5;
+
+            int _consecutiveFailures = 0;
+            // UTC, so that a daylight-saving change doesn't stretch or cut a wait.
+            DateTime _waitUntilUtc = DateTime.MinValue;
+
+            /// <summary>
+            /// Entries fetched but not yet handed over for processing. They must survive a wait,
+            /// because `FilterFoundItems` drops them when the server returns them again.
+            /// </summary>
+            public List<HistoryItem> CollectedItems { get; private set; }
+
+            /// <summary>
+            /// Latest entry time reached by an unfinished download, or null when the next download
+            /// starts from the stored history time.
+            /// </summary>
+            public DateTime? ResumeHistoryFrom { get; set; }
+
+            public ProjectRetryState()
+            {
+                CollectedItems = new List<HistoryItem>();
+            }
+
+            public bool IsWaiting
+            {
+                get
+                {
+                    lock (_autoSyncListLock)
+                    {
+                        return DateTime.UtcNow < _waitUntilUtc;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// For timeouts and busy servers, which never count toward the failure limit.
+            /// </summary>
+            public void PostponeBusyServer()
+            {
+                lock (_autoSyncListLock)
+                {
+                    _waitUntilUtc = DateTime.UtcNow.AddSeconds(BusyDelaySeconds);
+                }
+            }
+
+            /// <summary>
+            /// Postpones the project after each of the first five consecutive failures. Returns
+            /// false on the sixth, which means the caller should give the project up.
+            /// </summary>
+            public bool TryPostponeFailure()
+            {
+                lock (_autoSyncListLock)
+                {
+                    if (_consecutiveFailures >= MaxPostponedFailures)
+                        return false;
+
+                    _consecutiveFailures++;
+                    _waitUntilUtc = DateTime.UtcNow.AddSeconds(FailureDelaySeconds);
+                    return true;
+                }
+            }
+
+            public void RecordSuccess()
+            {
+                lock (_autoSyncListLock)
+                {
+                    _consecutiveFailures = 0;
+                }
+            }
+
+            /// <summary>
+            /// Ends any wait and forgets earlier failures. Collected entries are kept.
+            /// </summary>
+            public void Restart()
+            {
+                lock (_autoSyncListLock)
+                {
+                    _consecutiveFailures = 0;
+                    _waitUntilUtc = DateTime.MinValue;
+                }
+            }
+
+            /// <summary>
+            /// Hands over the collected entries sorted by `EntryDate` and starts a new, empty
+            /// download.
+            /// </summary>
+            public List<HistoryItem> TakeCollectedItems()
+            {
+                var items = CollectedItems.OrderBy(i => i.EntryDate).ToList();
+                CollectedItems.Clear();
+                ResumeHistoryFrom = null;
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Retry state by project id. The id is used instead of the node so that a reloaded project
+        /// finds the entries collected for it earlier.
+        /// </summary>
+        static Dictionary<Guid, ProjectRetryState> _retryStates = new Dictionary<Guid, ProjectRetryState>();
+
+        /// <summary>
+        /// Projects currently registered for auto-sync. This list, `_isSitecore9`, `_retryStates`
+        /// and `_autoSyncWorker` are read and written under `_autoSyncListLock`, because start and
+        /// stop calls arrive on other threads than the worker.
         /// </summary>
         static List<SitecoreProjectNode> _autoSyncProjects = new List<SitecoreProjectNode>();
         static object _autoSyncListLock = new object();
@@ -100,7 +214,7 @@
         /// </summary>
         static System.Threading.Thread _autoSyncWorker = null;
         /// <summary>
-        /// Checked by the worker loop, `WaitForSeconds` and the history retry loop, so setting it
+        /// Checked by the worker loop, `WaitForSeconds` and the history query loop, so setting it
         /// ends waits and loops within about a tenth of a second.
         /// </summary>
         static bool _shutdownAutoSync = false;
@@ -127,6 +241,9 @@
                     _autoSyncProjects.Add(project);
                 }
                 _isSitecore9.Clear();
+                // An explicit start tries the project again at once, even if earlier failures
+                // left it waiting.
+                GetRetryState(project).Restart();
 
                 if (_autoSyncWorker == null)
                     StartAutoSyncWorker();
@@ -276,6 +393,12 @@
 
                         try
                         {
+                            // A project whose server failed recently sits out until its wait is
+                            // over. The other projects of this pass are not held up.
+                            ProjectRetryState retryState = GetRetryState(project);
+                            if (retryState.IsWaiting)
+                                continue;
+
                             bool doFullDeleteCheck = false;
 
                             bool isKnownVersion;
@@ -284,10 +407,10 @@
                                 isKnownVersion = _isSitecore9.ContainsKey(project);
                             }
                             // The version query runs once per project until `StartProjectAutoSync`
-                            // clears the cache. A missing endpoint or a refused connection stops
-                            // the whole worker by returning, which skips the restart check, while
-                            // the `finally` block still clears the thread reference. Any other
-                            // failure stores nothing, so the query is repeated on the next pass.
+                            // clears the cache. A missing endpoint postpones this project, or
+                            // gives it up after too many failures in a row. A refused connection
+                            // goes to the handler at the end of this pass. Any other failure
+                            // stores nothing, so the query is repeated on the next pass.
                             if (!isKnownVersion)
                             {
                                 try
@@ -302,13 +425,14 @@
                                 }
                                 catch (EndpointNotFoundException)
                                 {
-                                    _shutdownAutoSync = true;
-                                    return;
+                                    if (!retryState.TryPostponeFailure())
+                                        throw;
+                                    continue;
                                 }
                                 catch (AbortConnectionException) // Current user does not have rights to access TDS Service.
                                 {
-                                    _shutdownAutoSync = true;
-                                    return;
+                                    // Waiting doesn't help here, and the catch below must not swallow it.
+                                    throw;
                                 }
                                 catch (Exception)
                                 {
@@ -743,16 +867,18 @@
 
         /// <summary>
         /// Collects new history entries for a project, paging until a query adds nothing new, and
-        /// optionally appends synthesized deletions. The result is sorted by `EntryDate`, except
-        /// when editing becomes blocked, which returns the entries gathered so far unsorted. The
-        /// window start is held locally; the persisted time is advanced only by
+        /// optionally appends synthesized deletions. The result is sorted by `EntryDate`. When
+        /// editing becomes blocked or a query fails, the result is empty and the entries gathered
+        /// so far stay in the project's retry state, together with the window start, until a later
+        /// call completes the download. A failure also postpones the project; the sixth
+        /// consecutive one is rethrown to the worker. The persisted time is advanced only by
         /// `PerformHistoryActions`.
         /// </summary>
         private static List<HistoryItem> GetHistoryForProject(SitecoreProjectNode project, bool performDeleteCheck)
         {
-            int retryCount = 0;
-
-            var lastProjectHistoryDownload = GetLastHistoryTime(project);
+            ProjectRetryState retryState = GetRetryState(project);
+
+            var lastProjectHistoryDownload = retryState.ResumeHistoryFrom ?? GetLastHistoryTime(project);
             TdsServiceSoapClient client;
             try
             {
@@ -770,18 +896,20 @@
                 throw;
             }
             // Short timeouts of five seconds to open and two seconds to send or receive keep a
-            // stalled server from holding the worker. The timeout handler below waits 30 seconds
-            // and retries.
+            // stalled server from holding the worker. The timeout handler below postpones the
+            // project by 30 seconds.
             client.Endpoint.Binding.OpenTimeout = new TimeSpan(0, 0, 5);
             client.Endpoint.Binding.ReceiveTimeout = new TimeSpan(0, 0, 2);
             client.Endpoint.Binding.SendTimeout = new TimeSpan(0, 0, 2);
-            List<HistoryItem> collectedItems = new List<HistoryItem>();
+            // Still holds the entries of an earlier download that was interrupted.
+            List<HistoryItem> collectedItems = retryState.CollectedItems;
             while (!_shutdownAutoSync)
             {
                 try
                 {
+                    // Entries collected so far are kept for the next pass.
                     if (!IsProjectOkToEdit(project))
-                        return collectedItems;
+                        return new List<HistoryItem>();
 
                     // Each query starts five minutes before the last entry time seen. For example,
                     // if the stored time is 10:00 and the server returns entries up to 10:03, the
@@ -791,11 +919,12 @@
                     history = FilterFoundItems(project, history);
                     // Only consecutive failures count toward the retry limit, so a successful
                     // query resets the count.
-                    retryCount = 0;
+                    retryState.RecordSuccess();
                     List<HistoryItem> newItems = new List<HistoryItem>();
                     if (history.Any())
                     {
                         lastProjectHistoryDownload = history.Max((HistoryItem i) => i.EntryDate);
+                        retryState.ResumeHistoryFrom = lastProjectHistoryDownload;
                         // Entries whose id is already collected are dropped, so each item appears
                         // at most once per batch.
                         newItems.AddRange(history.Where(sh => !collectedItems.Where(hi => hi.ID == sh.ID).Any()));
@@ -841,55 +970,45 @@
                             ItemPath = project.Cache.SitecoreCache.GetItemNode(di).SitecorePath
                         }));
                     }
-                    return collectedItems.OrderBy(i => i.EntryDate).ToList();
+                    return retryState.TakeCollectedItems();
                 }
                 catch (TimeoutException)
                 {
-                    // Timeouts and busy servers retry after 30 seconds without counting toward the
-                    // retry limit.
-                    WaitForSeconds(30);
+                    // Timeouts and busy servers postpone the project by 30 seconds without
+                    // counting toward the retry limit.
+                    retryState.PostponeBusyServer();
+                    return new List<HistoryItem>();
                 }
                 catch (ServerTooBusyException)
                 {
-                    WaitForSeconds(30);
+                    retryState.PostponeBusyServer();
+                    return new List<HistoryItem>();
                 }
                 catch (ProtocolException)
                 {
-                    // Post-increment means the comparison sees 0 to 4 on the first five
-                    // consecutive failures, which each wait 120 seconds. The sixth failure sees 5
-                    // and shuts auto-sync down, which ends the loop.
-                    if (retryCount++ == 5)
-                    {
-                        ExtensibilitySupport.WriteMessageToOutputWindow(Resources.ExceptionAutoSyncShutdownErrors);
-                        _shutdownAutoSync = true;
-                    }
-                    else
-                        WaitForSeconds(120);
+                    // The first five consecutive failures each postpone the project by 120
+                    // seconds. The sixth is rethrown, so the worker unregisters this project and
+                    // goes on with the others.
+                    if (!retryState.TryPostponeFailure())
+                        throw;
+                    return new List<HistoryItem>();
                 }
                 catch (EndpointNotFoundException)
                 {
-                    if (retryCount++ == 5)
-                    {
-                        ExtensibilitySupport.WriteMessageToOutputWindow(Resources.ExceptionAutoSyncShutdownNoEndpoint);
-                        _shutdownAutoSync = true;
-                    }
-                    else
-                        WaitForSeconds(120);
+                    if (!retryState.TryPostponeFailure())
+                        throw;
+                    return new List<HistoryItem>();
                 }
                 catch (Exception ex)
                 {
                     ExtensibilitySupport.WriteMessageToOutputWindow(Resources.ExceptionAutoSyncErrorGettingHistory, ex.Message);
-                    if (retryCount++ == 5)
-                    {
-                        ExtensibilitySupport.WriteMessageToOutputWindow(Resources.ExceptionAutoSyncShutdownErrors);
-                        _shutdownAutoSync = true;
-                    }
-                    else
-                        WaitForSeconds(120);
-                }
-            }
-
-            return collectedItems.OrderBy(i => i.EntryDate).ToList();
+                    if (!retryState.TryPostponeFailure())
+                        throw;
+                    return new List<HistoryItem>();
+                }
+            }
+
+            return retryState.TakeCollectedItems();
         }
 
         /// <summary>
@@ -967,6 +1086,22 @@
         }
 
         /// <summary>
+        /// Returns the project's retry state and creates an empty one, with no wait, on first use.
+        /// </summary>
+        private static ProjectRetryState GetRetryState(SitecoreProjectNode project)
+        {
+            lock (_autoSyncListLock)
+            {
+                if (!_retryStates.TryGetValue(project.ProjectIDGuid, out ProjectRetryState retryState))
+                {
+                    retryState = new ProjectRetryState();
+                    _retryStates.Add(project.ProjectIDGuid, retryState);
+                }
+                return retryState;
+            }
+        }
+
+        /// <summary>
         /// A project seen for the first time starts from the current time. Its first query
         /// therefore reaches back only five minutes; for example, a project first seen at 10:00
         /// queries from 09:55.
